The TODO rule reports any comment whose text merely begins with those four letters, so "todos los registros" or "todo_items is filled here" counts as an open task. Only a real TODO tag should be reported, including numbered ones like "TODO2", so that results stay trustworthy.

CheckTODOTags trims the comment text and then tests it with StartsWith("TODO", StringComparison.OrdinalIgnoreCase). That is a pure prefix test: nothing looks at the character after the fourth letter. Because case is ignored as well, an ordinary lower-case word or an identifier that happens to begin with "todo" satisfies the condition, and a SearchMatch is built for it. PL/SQL comments often start with a table or variable name, and "todos" is a common Spanish word, so such false positives are realistic.

I want to keep the case-insensitive prefix test and add one check on the character that follows it. If the text ends right after the tag, it is a tag. Otherwise it is a tag unless the next character is a letter or an underscore. Requiring a colon or a space would be too strict, since forms such as "TODO-fix" or "TODO(later)" would stop being reported. A regex word boundary would also reject "TODO2 check rounding", which reads as a numbered tag and is reported today, so I leave digits accepted on purpose. char.IsLetter also covers accented letters, which matters for comments that are not in English.

With the trimmed text "todos los registros", the present condition is true and the comment is reported; with the new check the character at index 4 is "s", so it is not. "todo_items is filled here" changes in the same way because of the underscore. "TODO : Add specific columns" has a space at index 4 and is reported both before and after. A bare "TODO" has length 4, so the length comparison has to come first to avoid indexing past the end.

The existing IsNullOrEmpty guard stays in front of the call, so the helper always receives a non-empty string. Tests should pin down the two false positives, the bare tag, a lower-case "todo: x", and the numbered form. They should go through TrimCommentString with both comment styles, because the check relies on the markers and leading blanks probably being removed there.

@@ -93,6 +93,25 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the comment starts with a TODO tag and not with a longer word or name such as "todos" or "todo_items".
+        /// </summary>
+        /// <param name="commentString">Trimmed comment text</param>
+        /// <returns>True if the comment starts with a TODO tag</returns>
+        private static bool StartsWithTODOTag(string commentString)
+        {
+            const string todoTag = "TODO";
+
+            if (!commentString.StartsWith(todoTag, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A digit may follow, so that numbered tags such as "TODO2" are still reported.
+            return commentString.Length == todoTag.Length
+                || !(char.IsLetter(commentString[todoTag.Length]) || commentString[todoTag.Length] == '_');
+        }
+
         private void CheckTODOTags(KeyValuePair<string, Talmerex.VisualExpert.ParserV2.Model.VESqlServerItem> urItem,
             List<SearchMatch> failResults, int sourceCodeExtractedId, string contents)
         {
@@ -106,7 +125,7 @@
                 {
                     commentString = VERuleHelper.TrimCommentString(commentString);
 
-                    if (!string.IsNullOrEmpty(commentString) && commentString.StartsWith("TODO", StringComparison.OrdinalIgnoreCase))
+                    if (!string.IsNullOrEmpty(commentString) && StartsWithTODOTag(commentString))
                     {
                         SearchMatch fail = new SearchMatch(this.VERuleID, urItem.Value.StartIndex, urItem.Value.EndIndex, urItem.Value.LineNumber, urItem.Value.CharPositionInLine, sourceCodeExtractedId, FindMatch.Items);
                         fail.ReferencedRule = this;
